Progress messages that take arguments can bring down the work they report on. When a resource string holds more placeholders than the call supplies, or a stray brace, tracing it throws a format exception and nothing reaches the output pane. A slip in a piece of text should not stop documentation generation.

Tracing with one, two or three arguments should always write a line in that situation, showing the resource text as it stands together with every argument value, so the faulty string can be spotted. Strings that format correctly must read exactly as they do today.

The three traceKey overloads that take arguments share one shape: fetch the resource string by key, run it through String.Format with the arguments, and hand the result to myPane.OutputText. The middle step is the weak one. String.Format throws a FormatException when the string refers to an argument index that was not passed, and also when a brace is malformed. Nothing in these methods catches that, so the exception leaves traceKey before OutputText is reached. The comment in the one-argument overload even states the danger, but leaves the caller to live with it.

This matters because the caller asked for a progress line, not for a validity check on a text resource. Resource strings are edited separately from the code, and the compiler never compares their placeholders with the argument count. DocGenerator reports caught exceptions through traceError(e.Message), so a format failure during generation would probably surface there as a generic message about an input string or an index, with no hint of which text was wrong. The pane would lose the useful line and the run would probably lose whatever came after it.

Take a resource string "Saved {0} to {1}" traced through the one-argument overload with "index.html". Today String.Format looks for a second argument, finds none and throws, and the pane gets nothing from this call. With the new behaviour the pane gets "Saved {0} to {1} [index.html]". If the string is "Saved {0}" instead, both the present and the new code write "Saved index.html", because the normal path still goes through String.Format and only a FormatException leads elsewhere.

I want the recovery in one private helper, formatMessage, that all three overloads call. Repeating a try and catch in each overload would work, but the three copies could drift apart, and the rule for the degraded text belongs in one place. The helper takes the arguments as a params string array, which suits calls with one, two or three strings. Passing that array on to String.Format supplies the values as separate arguments rather than as one object, since a string array converts to an object array.

For the degraded text I considered replacing the placeholders that do have a value and leaving the others. That reads slightly better for a surplus index, but it does nothing for a broken brace such as "Saved {0 now", where the value would vanish. It also needs care when an argument itself contains something like "{1}". Keeping the raw string and appending the values covers both faults with the same few lines. I put each value in its own brackets rather than joining them with commas, because file paths can contain commas and the reader should still see where one value ends.

I catch FormatException only. A broader catch would hide faults that have nothing to do with the wording of a string. In particular, if the resource lookup hands back null, String.Format raises ArgumentNullException, and that continues to escape just as it does now. A missing key is a different problem from a badly written string, and I don't want to change its outcome here. A null argument value is harmless on both paths: String.Format renders it as empty text, and the fallback shows an empty pair of brackets.

The opposite mismatch, a string with fewer placeholders than arguments, does not throw, so its output stays as it is and the unused value is still dropped silently. The public signatures do not move, so callers compile unchanged. The calls to traceKey I know of in DocGenerator pass only a key; whether any caller relies on catching the format exception from the longer forms still has to be checked, though I think it unlikely. The comment that warns of the throw becomes false and has to be reworded.

A test should pin down, for each of the three overloads, that a well-formed string comes out with its values in place, and that a string with one placeholder too many still produces exactly one line holding the raw text and all values in order. One more case with an unclosed brace is worthwhile, since it fails for a different reason. That needs a substitute pane and resource provider, or a test of the helper by way of reflection.

@@ -54,26 +54,47 @@
 		public void traceKey(string key, string p) {
 			// Is being generated for right key in resources file.
 			string message = myResourceManager.GetString(key);
-			// The resource string must hold {0}; more placeholders than arguments make
-			// String.Format throw.
-			message = String.Format(message, p);
+			// The resource string should hold {0}; if its placeholders do not fit the arguments,
+			// the raw string is written with the arguments after it.
+			message = formatMessage(message, p);
 			myPane.OutputText(message, true);
 		}
 
 		public void traceKey(string key, string p, string p1) {
 			// Is being generated for right key in resources file.
 			string message = myResourceManager.GetString(key);
-			message = String.Format(message, p, p1);
+			// The resource string should hold {0} and {1}.
+			message = formatMessage(message, p, p1);
 			myPane.OutputText(message, true);
 		}
 
 		public void traceKey(string key, string p, string p1, string p2) {
 			// Is being generated for right key in resources file.
 			string message = myResourceManager.GetString(key);
-			message = String.Format(message, p, p1, p2);
+			// The resource string should hold {0}, {1} and {2}.
+			message = formatMessage(message, p, p1, p2);
 			myPane.OutputText(message, true);
 		}
 		
+		/// <summary>
+		/// Fills the arguments into a resource string. A string that cannot be formatted, because
+		/// it has more placeholders than arguments or a stray brace, is returned as it stands,
+		/// followed by each argument in square brackets.
+		/// </summary>
+		private static string formatMessage(string template, params string[] args) {
+			try {
+				return String.Format(template, args);
+			} catch (FormatException) {
+				// A mistake in a resource string must not stop the work being traced.
+				// The raw string shows which resource is wrong, and no argument is lost.
+				string result = template;
+				foreach (string arg in args) {
+					result += " [" + arg + "]";
+				}
+				return result;
+			}
+		}
+
 		public string traceKeyAndReturn(string key) {
 			// Is being generated for right key in resources file.
 			string message = myResourceManager.GetString(key);
